The chat-completion reply types keep only the message text. When a model stops because it ran out of output tokens, the result looks exactly like a finished answer, so half an analysis can be taken for a whole one. Token counts sent with a reply are dropped too, and streamed replies have no common way to become a full reply.

Callers should be able to see why a reply ended, whether it was cut short and what it used, for full and streamed replies alike. Streaming requests should be able to ask for token counts. Requests that don't ask must stay the same on the wire.

The reply side of these models is very thin. `OpenRouterResponse` has only `Choices`, and `Choice` has only `Message`. The streamed pair mirrors that, with `Choices` on `OpenRouterStreamResponse` and `Delta` on `StreamChoice`. By default System.Text.Json skips any field that has no matching property, so whatever else the server says about a reply is lost at deserialization, before any calling code can look at it.

The loss that matters most is `finish_reason`. In the chat-completion format it says `stop` when the model is done and `length` when it ran into the output limit. With neither shape carrying it, an answer that breaks off in the middle of a sentence and a complete answer give identical objects. Nothing downstream can decide to retry, warn or continue, because the evidence is already gone.

A concrete full reply shows it. Take a body with one choice whose message has role `assistant` and content `The parser reads`, with `finish_reason` set to `length` and a `usage` object of 900, 4 and 904 tokens. Today that becomes a `Choice` whose `Message.Content` is `The parser reads`, and nothing more. With the new properties the same body also gives `FinishReason` equal to `length`, `IsTruncated` equal to true and `Usage.TotalTokens` equal to 904.

I want `IsTruncated` on `Choice` rather than leaving each caller to compare against a string literal, since that comparison is the question callers really have. It is true only for `length`. A null reason, `stop` or any reason I don't know gives false, and `FinishReason` is there for anyone who needs finer detail. It is computed, so it carries `JsonIgnore` and never shows up as an extra field if somebody serializes a `Choice`.

Streams need more than two properties. The text arrives in pieces, the finish reason comes on a late chunk, and token counts usually come in a last chunk whose `choices` array is empty. Putting `FinishReason` on `StreamChoice` and `Usage` on `OpenRouterStreamResponse` makes the data reachable, but every reading loop would still have to remember which chunk said what. That bookkeeping is easy to get subtly wrong, so I want it written once, next to the shapes it depends on.

So I add `OpenRouterStreamAccumulator`, which takes chunks in order through `Append` and hands back an ordinary `OpenRouterResponse` from `ToResponse`. The alternative is a separate result type for streams, but then a check such as `IsTruncated` would have to exist twice. Ending in the same shape means code that inspects a full reply can inspect a streamed one unchanged. `Append` returns the text of the chunk it was given, so a loop that shows text as it arrives can use the return value directly.

Here is a short stream. The first chunk has a delta with role `assistant` and content `Hel`, the second has content `lo`, the third has an empty delta with `finish_reason` `length`, and the fourth has no choices but a usage of 12, 2 and 14 tokens. Under the present types a reader gets `Hel`, `lo`, an empty string and then a chunk that appears to hold nothing at all. Under the new ones `Append` returns `Hel`, `lo`, empty and empty, and `ToResponse` gives one choice with content `Hello`, `IsTruncated` true and a total of 14.

The order inside `Append` matters for that fourth chunk. Usage is read before the choices are looked at, because the method returns early when there is no choice. The other way round, the token counts would be dropped in exactly the case where they normally arrive. A later chunk without usage or without a finish reason does not erase one that has already been seen.

Nulls on the wire need care. `Delta` starts as an empty message, which covers a chunk with no `delta` field, but an explicit `"delta": null` or `"content": null` overwrites the default with null. Some servers do send null content on the closing chunk. `Append` therefore treats a null delta, null content and a null choices list as empty text instead of failing halfway through an answer. I leave the `Delta` initializer as it is.

There are two ways a stream can end badly without `length`. If it breaks before any choice arrives, `ToResponse` returns a response with an empty `Choices` list, so it doesn't pretend that an empty answer was given. If it breaks after some text, the text is kept, `FinishReason` stays null and `IsFinished` is false. That second state is different from truncation by the limit, and a caller may well want to treat it differently, so I don't fold it into `IsTruncated`.

When no chunk names a role, the joined message uses `assistant`. That is the only role a reply can sensibly have, and it lets the message go back into a later conversation as it stands. I read only the first choice of each chunk. Supporting several parallel answers would mean tracking an index per choice, and I expect no caller asks for more than one, so that would be machinery without a user.

Token counts in a stream are generally sent only on request, through `stream_options` with `include_usage`. The request gets an optional `StreamOptions` next to `Stream` for that. Whether the code that serializes the request drops nulls is something I would still have to check, so the property carries its own `JsonIgnore` with `WhenWritingNull`. A request that leaves it unset is then the same JSON as before whatever the serializer options are. I don't switch it on by default, because a gateway in between might refuse a field it doesn't know.

Typing fields that used to be skipped brings a small risk: a value of the wrong type now throws where it was once ignored. That is why the three counts in `OpenRouterTokenUsage` are `int?`, so a null or missing count doesn't cost the caller a good reply. `Usage` and `FinishReason` are nullable for the same reason, and null honestly means the server didn't say, where zero tokens would be a false statement. Existing members keep their names, types and defaults, and the header comment that says only defaults and comparers live here has to be corrected.

Tests should pin the four-chunk stream above, including the values `Append` returns, and the full reply with `length` beside one with `stop`. I would also cover a chunk with null content, a stream that stops without a reason, an accumulator that never saw a choice, and a request without `StreamOptions` serialized with default options, which must not contain `stream_options`. The loops that read streams probably live in other parts of the service and can move to the accumulator at their own pace, since nothing here forces them to.

@@ -3,11 +3,13 @@
  * request and its replies to JSON through JsonPropertyName, with full replies read from
  * choices[].message and streamed chunks from choices[].delta. Private records and classes carry
  * runtime options for insight bundles, a cached AI annotation snapshot, source-file and snippet
- * context, and per-cluster feature aggregates. Only property defaults and set comparers are
- * defined here.
+ * context, and per-cluster feature aggregates. Apart from property defaults and set comparers,
+ * the only logic here tells whether a reply was cut short and joins the chunks of a streamed
+ * reply into a full one.
  */
 using ZalvoTo.Core.Interfaces;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ZalvoTo.Shared.Services;
@@ -39,6 +41,14 @@
         [JsonPropertyName("stream")]
         public bool? Stream { get; set; }
 
+        /// <summary>
+        /// Only meaningful for streamed requests. The field is left out of the JSON when unset,
+        /// whatever the serializer options say about nulls.
+        /// </summary>
+        [JsonPropertyName("stream_options")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public OpenRouterStreamOptions? StreamOptions { get; set; }
+
         [JsonPropertyName("reserve_points")]
         public int? ReservePoints { get; set; }
 
@@ -58,6 +68,16 @@
         public string? ClientQuoteBasis { get; set; }
     }
 
+    public class OpenRouterStreamOptions
+    {
+        /// <summary>
+        /// Asks the server to report token counts in the stream, usually in a last chunk that has
+        /// no choices.
+        /// </summary>
+        [JsonPropertyName("include_usage")]
+        public bool IncludeUsage { get; set; } = true;
+    }
+
     public class OpenRouterReasoningConfig
     {
         [JsonPropertyName("effort")]
@@ -77,6 +97,9 @@
     {
         [JsonPropertyName("choices")]
         public List<Choice> Choices { get; set; } = new();
+
+        [JsonPropertyName("usage")]
+        public OpenRouterTokenUsage? Usage { get; set; }
     }
 
     public class Choice
@@ -87,12 +110,27 @@
         /// </summary>
         [JsonPropertyName("message")]
         public OpenRouterMessage Message { get; set; }
+
+        /// <summary>
+        /// Why the model stopped, such as "stop" or "length". Null when the server gave no reason.
+        /// </summary>
+        [JsonPropertyName("finish_reason")]
+        public string? FinishReason { get; set; }
+
+        /// <summary>
+        /// True when the reply ended at the output token limit, so its content is incomplete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTruncated => string.Equals(FinishReason, "length", StringComparison.Ordinal);
     }
 
     public class OpenRouterStreamResponse
     {
         [JsonPropertyName("choices")]
         public List<StreamChoice> Choices { get; set; } = new();
+
+        [JsonPropertyName("usage")]
+        public OpenRouterTokenUsage? Usage { get; set; }
     }
 
     public class StreamChoice
@@ -103,6 +141,87 @@
         /// </summary>
         [JsonPropertyName("delta")]
         public OpenRouterMessage Delta { get; set; } = new();
+
+        [JsonPropertyName("finish_reason")]
+        public string? FinishReason { get; set; }
+    }
+
+    /// <summary>
+    /// A count is null when the server did not report it, which is not the same as zero.
+    /// </summary>
+    public class OpenRouterTokenUsage
+    {
+        [JsonPropertyName("prompt_tokens")]
+        public int? PromptTokens { get; set; }
+
+        [JsonPropertyName("completion_tokens")]
+        public int? CompletionTokens { get; set; }
+
+        [JsonPropertyName("total_tokens")]
+        public int? TotalTokens { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the chunks of one streamed reply into the shape of a full reply. Only the first
+    /// choice of each chunk is read.
+    /// </summary>
+    public class OpenRouterStreamAccumulator
+    {
+        private readonly StringBuilder _content = new();
+        private string _role = "assistant";
+        private string? _finishReason;
+        private OpenRouterTokenUsage? _usage;
+        private bool _hasChoice;
+
+        /// <summary>
+        /// False while no finish reason has arrived, which after the last chunk means the stream
+        /// broke off.
+        /// </summary>
+        public bool IsFinished => _finishReason != null;
+
+        /// <summary>
+        /// Takes the next chunk in arrival order and returns the text it carried, or an empty
+        /// string when it carried none.
+        /// </summary>
+        public string Append(OpenRouterStreamResponse chunk)
+        {
+            // Usage tends to come in a chunk without choices, so it is read before the early return.
+            _usage = chunk.Usage ?? _usage;
+
+            var choice = chunk.Choices?.FirstOrDefault();
+            if (choice == null)
+                return string.Empty;
+
+            _hasChoice = true;
+            if (!string.IsNullOrEmpty(choice.FinishReason))
+                _finishReason = choice.FinishReason;
+
+            // An explicit null in the JSON replaces the defaults of Delta and Content.
+            if (!string.IsNullOrEmpty(choice.Delta?.Role))
+                _role = choice.Delta.Role;
+
+            var text = choice.Delta?.Content ?? string.Empty;
+            _content.Append(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Choices stays empty when no chunk had a choice.
+        /// </summary>
+        public OpenRouterResponse ToResponse()
+        {
+            var response = new OpenRouterResponse { Usage = _usage };
+            if (_hasChoice)
+            {
+                response.Choices.Add(new Choice
+                {
+                    Message = new OpenRouterMessage { Role = _role, Content = _content.ToString() },
+                    FinishReason = _finishReason
+                });
+            }
+
+            return response;
+        }
     }
 
     /// <summary>
